When the instrument has already answered a labware move and only the follow-up update of the ini file fails, the reply still reports the move as failed. The sender then believes something false about the deck. The reply should carry the instrument's own answer, with the file problem logged. If the instrument call itself breaks off, the failure reply should return the request's macro and parameter, not half-changed ones.

The call to Instr.LabwareHasBeenMoved and the call to cs.PatchFile share one try, and its catch sets bRes to false and strMessageText to the ERR_MsgInstrument2 text whatever went wrong. That mixes two different situations. If the instrument call throws, there is no answer and a failure is right. If PatchFile throws, the instrument has already returned its answer, and the catch overwrites it. The same block also passes _macro and _parameter by reference, so a call that changes one of them and then throws leaves that value in a reply that says the move failed.

Take a request with macro "A.mac". The instrument returns true, sets the macro to "B.mac", and PatchFile then throws because the file is locked. Today the reply holds false, "B.mac" and the generic text, which contradicts itself. With the change it holds true, "B.mac" and whatever text the instrument left. In a second case the instrument sets the macro to "B.mac" and then throws. Today the reply is false with "B.mac"; afterwards it is false with "A.mac", and the generic text stays.

For the first case I give PatchFile its own try inside the branch, right after the answer is taken over. Moving PatchFile below the reply would also protect the answer, but it would change the order in which the sender and the ini file see things, and I have no reason to risk that. For the second case I hand the instrument copies and assign them back only once the call returns. Reading the values from the request again in the catch would work too, but then the catch would have to know how far the block got. With copies, _macro and _parameter are simply never touched by a call that did not finish. strMessageText needs no copy, since the catch replaces it anyway.

A PatchFile failure must not vanish, because the ini file then probably no longer matches its checksum and the next message that checks it would be refused. I write two error entries, one with a description and one with the file name. Logging can throw as well, and from there it would reach the outer catch and turn the answer into a failure again, so it gets its own guard. An instrument that returns false normally is still reported as false with its own macro, parameter and text, because the copies are assigned back regardless of the result.

A test should pin down four cases with a stubbed instrument: a normal return, a throw after the macro was changed, a PatchFile failure after true, and the same failure after false. The last one should keep the instrument's text and not the generic one. A variant in which logging throws too should still give the instrument's answer. The constructor keeps its signature, so the place in FACTSInstrument.cs that creates this message is unaffected. The comment in the catch and the summary at the top of the file both need to describe the new split.

@@ -3,7 +3,9 @@
  * site, passing along carrier type, carrier code and number of sites, once the ini file passes its
  * checksum. The instrument may rewrite macro, parameter and message text by reference, and the
  * reply returns those values with the success flag. A failed checksum logs two error entries and
- * answers false with a warning text.
+ * answers false with a warning text. If the instrument call throws, the reply is a failure with
+ * the macro and parameter of the request. If only the update of the ini file afterwards fails,
+ * that is logged and the instrument's answer is sent unchanged.
  */
 using Garlario.Utils.CheckSums;
 
@@ -68,18 +70,42 @@
 					{
 						int macroIndex = Instr.GetAllMacros().GetMacroIndex(_macro);
 
+						// The instrument works on copies, so a call that throws halfway leaves
+						// the macro and parameter of the request in the reply.
+						string _newMacro = _macro;
+						string _newParameter = _parameter;
+
 						bRes = Instr.LabwareHasBeenMoved(srcGrid, srcSite, destGrid, destSite, 
-							ref _macro, macroIndex, ref _parameter, 
+							ref _newMacro, macroIndex, ref _newParameter, 
 							_carrrtype, _carriercode, _numofsites, ref strMessageText);
 
-						cs.PatchFile();
+						_macro = _newMacro;
+						_parameter = _newParameter;
+
+						// The instrument has answered. A failure from here on must not
+						// change that answer, so it is only logged.
+						try
+						{
+							cs.PatchFile();
+						}
+						catch(System.Exception)
+						{
+							try
+							{
+								FACTSDatabase.System _system = Instr.GetFACTSSystem();
+								_system.AddLogEntry ("The configuration file could not be updated:", (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
+								_system.AddLogEntry (Instr.GetIniFileName(), (int)FACTSDatabase.DBLogMessageType.DB_LOGGING_ERROR);
+							}
+							catch(System.Exception)
+							{
+							}
+						}
 					}
 				}
 				catch(System.Exception)
 				{
-					// Any exception in the try, including one from PatchFile, lands here and turns
-					// the reply into a failure with a generic text; macro and parameter keep
-					// whatever values they held.
+					// The instrument gave no answer: reply with a failure and a generic text.
+					// Macro and parameter still hold the values of the request.
 					bRes = false;
 					strMessageText = Instrument.resManager.GetString("ERR_MsgInstrument2");
 				}
